When someone signs in with "remember password" unticked, the store throws away the login along with the password, so the next start has nothing to prefill and the user retypes the name each time. The option is only about the password. The login should be kept in that case, with no password stored and the choice recorded as not remembered, and any password saved earlier must be gone. A blank login should still clear everything, whatever the option says. Log messages should reflect what happened: login saved without a password, or cleared because the login was empty.

Save treats two different situations as one. Its first condition is a blank login or an unset rememberPassword, and either one deletes the credentials file and returns. The comment above it admits the consequence: the login is forgotten too, not just the password. That does not fit the header, which says the store keeps a login and, if asked, a protected password. The parameter is named after the password alone, and the part that is optional is the password, so the login should not depend on it.

The stored record already has room for the missing case. It carries a RememberPassword flag next to the login and the protected password, yet Save only ever writes true into that flag, because the false case has left the method by then. So the flag carries no information today: a file exists with true, or it does not exist. Writing the actual value of rememberPassword makes the flag meaningful without adding a field or altering how a remembered password is stored.

Take an example. Save("operator1 ", "pw", false) currently satisfies the second half of the condition, removes any existing file and logs "Saved credentials cleared". The next start finds no login. With the new lines the same call passes the blank-login check and writes a record with Login "operator1", RememberPassword false and ProtectedPassword null. Save("operator1 ", "pw", true) gives the same record as before: the trimmed login, true, and the Base64 text of the protected bytes, with the same log message.

The narrow fix is to leave only the blank-login test in the condition and let the record depend on rememberPassword. I could instead add a second early branch that writes a login-only record, but that would duplicate the serialisation and the write for the sake of two properties. Storing the login in a separate file would be worse still, since two files could then disagree. One record and one write keep both outcomes on the same path.

The password must really go when the option is switched off. Deleting the file guaranteed that; now the guarantee comes from File.WriteAllText replacing the whole content with a record whose ProtectedPassword is null. Nothing from the earlier record is read or merged, so an old protected value cannot carry over. I also call SecureStorage.Protect only when the password is to be remembered, so a password that is not wanted is never processed, and a failure in protection cannot prevent the login from being saved in that case.

A blank login still deletes the file, since there is nothing worth prefilling. After the change it is the only reason to reach that branch, so choosing between two messages there no longer makes sense. Save("", "", false) logs "Saved credentials cleared" at present and will log "Saved credentials cleared (empty login)", the text that is already used when rememberPassword is true. The final message needs the opposite treatment: it should say whether a password was stored, because "Saved credentials" would mislead for a login-only record. The comments that describe the old deletion rule also have to follow, including the one in the header.

The reading side needs a check rather than a rewrite. Load probably already returns the login with a null password when the flag is false, as the record was evidently laid out for that, but I want to confirm it. The login form will now receive a result where it used to get null after an unticked sign-in. It should probably fill in the name and leave the option unticked, and that is worth trying by hand.

A test should save with rememberPassword true, then save the same login with false, and load: the login is there, Password is null and RememberPassword is false, and the file on disk holds no protected value. A second case should save a blank login, once with each value of the option, and find the file gone. A third should pin the remembered round trip, including the trimming of "operator1 " to "operator1", so that the existing behaviour stays covered.

@@ -1,7 +1,8 @@
 /*
  * Stores a login and, if asked, a protected password in a JSON file in the user config directory,
- * and reads them back to prefill the login form. Save either deletes the file or writes the
- * trimmed login with the password run through SecureStorage.Protect and then Base64-encoded. Load
+ * and reads them back to prefill the login form. Save deletes the file only when the login is
+ * blank. Otherwise it writes the trimmed login and, only if the password is to be remembered, the
+ * password run through SecureStorage.Protect and then Base64-encoded. Load
  * reverses that chain. Both methods catch and log every exception, so callers see only null from
  * Load or a silent no-op from Save.
  */
@@ -88,6 +89,11 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the login for the next start. The password is stored only when
+    /// <paramref name="rememberPassword"/> is true; otherwise it is ignored and any password
+    /// saved earlier is dropped. A blank login clears everything.
+    /// </summary>
     public static void Save(string login, string password, bool rememberPassword)
     {
         try
@@ -95,29 +101,28 @@
             // Creating an existing directory does nothing, so this is harmless on repeat saves.
             Directory.CreateDirectory(UserConfigStore.ConfigDirectory);
 
-            // Unchecking "remember" deletes the whole file, so the login is forgotten too, not
-            // just the password.
-            if (string.IsNullOrWhiteSpace(login) || !rememberPassword)
+            // Without a login there is nothing to prefill, so the whole file goes, whatever the
+            // "remember" choice is.
+            if (string.IsNullOrWhiteSpace(login))
             {
                 if (File.Exists(StorePath))
                 {
                     File.Delete(StorePath);
                 }
 
-                // This point is reached with rememberPassword true only when the login was blank,
-                // so the message tells the two clearing reasons apart.
-                AppLog.Info(rememberPassword
-                    ? "Saved credentials cleared (empty login)"
-                    : "Saved credentials cleared");
+                AppLog.Info("Saved credentials cleared (empty login)");
                 return;
             }
 
-            // RememberPassword is always true here because the false case returned above.
+            // Unchecking "remember" drops only the password. The file is rewritten as a whole, so
+            // a password saved earlier does not survive.
             var file = new CredentialsFile
             {
                 Login = login.Trim(),
-                RememberPassword = true,
-                ProtectedPassword = Convert.ToBase64String(SecureStorage.Protect(password)),
+                RememberPassword = rememberPassword,
+                ProtectedPassword = rememberPassword
+                    ? Convert.ToBase64String(SecureStorage.Protect(password))
+                    : null,
             };
 
             File.WriteAllText(
@@ -125,7 +130,9 @@
                 JsonSerializer.Serialize(file, JsonOptions),
                 Encoding.UTF8);
 
-            AppLog.Info($"Saved credentials for login '{file.Login}'");
+            AppLog.Info(rememberPassword
+                ? $"Saved credentials for login '{file.Login}'"
+                : $"Saved login '{file.Login}' without a password");
         }
         catch (Exception ex)
         {
@@ -134,7 +141,8 @@
     }
 
     /// <summary>
-    /// The file's JSON layout holds the password only as Base64 text of the protected bytes.
+    /// The file's JSON layout holds the password only as Base64 text of the protected bytes, or
+    /// null when the password is not remembered.
     /// </summary>
     private sealed class CredentialsFile
     {
